The arena reward popup fails as a whole when a single piece of it is bad. If the list item prefab cannot be loaded or lacks its list component, the failure surfaces as an obscure exception that names no cause. If one reward entry cannot be filled in, every later entry is lost, the lists stay unarranged and the exception reaches the caller. Setup problems should be reported clearly and leave the popup empty. A bad entry should be left out and reported with its reward kind and index, while all other rewards still appear.

SetRewardInfo takes the result of Resmanager.Load with an `as GameObject` cast, so both a missing resource and a resource of another type end up as a null tObj. Nothing looks at that value before it is used. It goes on into NGUITools.AddChild, where the failure probably shows up as an argument or null reference exception from inside the library or the engine. Whoever reads the console then has to work backwards to learn that UI/ListItem/RealTimeArenaRewardList is the thing that is wrong.

The second weak point is the call to SetListItem. Each loop fetches RealTimeArenaRewardList from the fresh item and calls straight into it. If the prefab has lost that component, the first row dies with a null reference. If the component exists but one row holds data it cannot display, whatever SetListItem throws leaves the whole method. The rows after it are never created, and the Reposition call that follows the rate rows, or the one that follows the join rows, never runs. I have not checked which data makes SetListItem throw; it probably resolves icons or item names from other tables, and that is where a bad row would hurt.

These two kinds of failure deserve different treatment. A missing prefab or component affects every row equally, so there is no point in going on: I check both once, right after the load, log one error that says which of the two is wrong, and return. Testing the component on the prefab is enough, because each item is a copy of it. A bad row is local, so I catch around SetListItem only, report that row and let the loop continue. One try block around the whole method would be shorter, but it would still lose all later rows and could not say which reward is at fault. Quietly skipping the row would hide the bad table data, so the error has to be logged.

A row that failed halfway must not stay in the grid showing prefab placeholder text. Destroy only takes effect at the end of the frame, while Reposition runs in the same call, so destroying alone could leave a hole in the layout. I therefore deactivate the item and detach it from its parent first, and then destroy it. All three loops need the same steps and the same message, so they share one small private method that takes the reward kind, the index and the exception. The index comes in as object, since it is only formatted into text. The whole exception goes into the message, which keeps its stack trace.

Take five rank rows and three rate rows with rateidx 1, 2 and 3, where the second rate row makes SetListItem throw. At present the rank items are named 00 to 04, rate items 05 and 06 are created, the exception leaves the method with 06 half filled, and neither row 3 nor any join reward appears. With the new handling, 06 is removed, the console names rate reward idx 2, row 3 arrives as 07, the rank grid is repositioned and the join rewards follow.

If the prefab fails to load, today's result with at least one row is an exception in the first loop that does not mention the path. Afterwards it is one error with the path and two grids to which nothing was added. That error also appears when the reward tables happen to be empty, which I find right, because the prefab is broken either way.

The counter still advances for a dropped row, so the names have a gap. That does no harm: they remain ascending and two digits wide, and the surviving items keep the names they would have had. When every row is fine, the items, their names and their order are as before.

The tournament popup calls SetRewardInfo directly with the join count and uses no result, so it compiles unchanged; the difference for it is that these failures no longer throw through it. A test should pin down three cases: a null prefab and a prefab without the component each give one error and no items, and a throwing row in each of the three lists gives one error with the right kind and index while its neighbours remain.

@@ -17,6 +17,18 @@
     public void SetRewardInfo(int _joinCnt)
     {
         GameObject tObj = Resmanager.Load("UI/ListItem/RealTimeArenaRewardList", "prefab") as GameObject;
+        // Every row is built from this prefab, so nothing can be shown without it.
+        if (tObj == null)
+        {
+            Debug.LogError("PopupRealTimeArenaRewardInfo: could not load prefab UI/ListItem/RealTimeArenaRewardList");
+            return;
+        }
+        if (tObj.GetComponent<RealTimeArenaRewardList>() == null)
+        {
+            Debug.LogError("PopupRealTimeArenaRewardInfo: prefab UI/ListItem/RealTimeArenaRewardList has no RealTimeArenaRewardList component");
+            return;
+        }
+
         GameObject item = null;
         int cnt = 0;
 
@@ -38,7 +50,14 @@
             // Names are zero-padded to two digits, e.g. 7 becomes "07", and the counter keeps
             // running through the rate rewards so their names follow the rank entries.
             item.name = string.Format("{0:D2}", cnt++);
-            item.GetComponent<RealTimeArenaRewardList>().SetListItem(item, rankReward[i]);
+            try
+            {
+                item.GetComponent<RealTimeArenaRewardList>().SetListItem(item, rankReward[i]);
+            }
+            catch (System.Exception e)
+            {
+                DropFailedItem(item, "rank", rankReward[i].rankidx, e);
+            }
         }
 
         System.Collections.Generic.List<RealTimeArenaTable.RateRewardInfo> rateReward = TableManagerCS.instance.RealTimeArenaTable.ratereward;
@@ -53,7 +72,14 @@
         {
             item = NGUITools.AddChild(RankRewardGrid.gameObject, tObj);
             item.name = string.Format("{0:D2}", cnt++);
-            item.GetComponent<RealTimeArenaRewardList>().SetListItem(item, rateReward[i]);
+            try
+            {
+                item.GetComponent<RealTimeArenaRewardList>().SetListItem(item, rateReward[i]);
+            }
+            catch (System.Exception e)
+            {
+                DropFailedItem(item, "rate", rateReward[i].rateidx, e);
+            }
         }
 
         RankRewardGrid.Reposition();
@@ -74,10 +100,27 @@
             item = NGUITools.AddChild(JoinRewardGrid.gameObject, tObj);
             item.name = string.Format("{0:D2}", cnt++);
             // Join entries also receive the join count passed in.
-            item.GetComponent<RealTimeArenaRewardList>().SetListItem(item, joinReward[i], _joinCnt);
+            try
+            {
+                item.GetComponent<RealTimeArenaRewardList>().SetListItem(item, joinReward[i], _joinCnt);
+            }
+            catch (System.Exception e)
+            {
+                DropFailedItem(item, "join", joinReward[i].idx, e);
+            }
         }
 
         JoinRewardGrid.Reposition();
+    }
+
+    // Reports a reward that could not be filled in and takes its item out of the grid.
+    void DropFailedItem(GameObject _item, string _kind, object _idx, System.Exception _e)
+    {
+        Debug.LogError(string.Format("PopupRealTimeArenaRewardInfo: could not show {0} reward idx {1}: {2}", _kind, _idx, _e));
+        // Destroy waits for the end of the frame, so detach first to keep Reposition from counting it.
+        _item.SetActive(false);
+        _item.transform.parent = null;
+        Destroy(_item);
     }
 
     public void ChangeTab()
